At game over the highscore line always reads "Best: N". A player who has just set a record sees the same wording as one who fell short. When the finished run beats the saved highscore, the line should say so. Other scripts should also be able to tell that a new record was set, so they can react to it. Both wordings should be adjustable in the editor.

When `IsGameOver` is set, the game-over branch of `DoGameAction` compares the stored "Highscore" with `Score`. It writes `Score` back only when the stored value is strictly smaller. It then sets `highscoreText.text` to the literal "Best: " plus whatever is now stored. The outcome of that comparison is thrown away straight after the `if`, so the text has no way to mark a new record. Nothing else in the class keeps that outcome either. This moment matters most to the player, and today it looks exactly like an ordinary loss.

The fix keeps the comparison's result. I read the stored value once into a local and store the result of `previousHighscore < Score` in a new public `IsNewHighscore` property. The PlayerPrefs write then depends on that property. The text picks one of two prefixes from it. The prefixes become public string fields, `highscoreLabel` defaulting to "Best: " and `newHighscoreLabel` defaulting to "New Best: ", so they can be changed in the inspector without a code change.

I considered driving a separate animator parameter on `animatorHighscore` for a record. I don't know which parameters that controller defines, and setting a missing one only produces warnings, so changing the text is the safer channel. A property fits the way this class already talks to other objects, through public flags those objects poll. Unlike the one-shot flags, nothing needs to clear it. It is written once per game-over and stays valid until the scene reloads, which probably happens on play-again. The auto-property starts false, so nothing reads it as true before the first game-over.

The strict comparison stays as it is, so ties keep the old behaviour. Suppose the stored value is 15 and the run ends at 15. Both today and afterwards nothing is written and the text reads "Best: 15", with `IsNewHighscore` false. Suppose instead the stored value is 12 and the run ends at 15. Today the text reads "Best: 15"; afterwards it reads "New Best: 15", 15 is stored as before, and the property is true. On a first install the key is missing and defaults to 0. Any run scoring at least one point therefore counts as a new best, which seems right. A run ending at 0 shows "Best: 0" as it does now.

The text still appends the value read back from PlayerPrefs, not `Score`, so the number shown is unchanged in every case. Because the label field defaults to "Best: ", a scene that never sets it keeps its current wording. A test should pin down three cases: the tie keeps the plain label and leaves the stored value alone, a higher score switches the label and sets the property, and a lower score leaves both the stored value and the "Best: " text as they are.

@@ -72,6 +72,17 @@
 
 	public Text highscoreText;
 	public Text scoreText;
+
+	// Prefixes of the highscore text on game over; the second one is used when the finished
+	// run has just beaten the stored highscore.
+	public string highscoreLabel = "Best: ";
+	public string newHighscoreLabel = "New Best: ";
+
+	/// <summary>
+	/// Set at game over: true when the run beat the stored highscore. Not a one-shot signal,
+	/// so nothing needs to clear it.
+	/// </summary>
+	public bool IsNewHighscore {set;get;}
 
 	private Animator animatorFadePanel;
 	private Animator animatorPlayer;
@@ -392,12 +403,16 @@
 				animatorGoToMenu.SetBool("GoToMenu_visible", true);
 
 				// Written only when beaten; an equal score leaves the stored value as it is.
-				if(PlayerPrefs.GetInt("Highscore",0) < Score){
+				int previousHighscore = PlayerPrefs.GetInt("Highscore", 0);
+				IsNewHighscore = previousHighscore < Score;
+
+				if(IsNewHighscore){
 					PlayerPrefs.SetInt("Highscore", Score);
 				}
 
-				//Update Highscore in UI text
-				highscoreText.text = "Best: " + PlayerPrefs.GetInt("Highscore", 0);
+				// Update Highscore in UI text, with the record label when it was just beaten
+				string label = IsNewHighscore ? newHighscoreLabel : highscoreLabel;
+				highscoreText.text = label + PlayerPrefs.GetInt("Highscore", 0);
 				
 				//Adjust visibility of highscore text
 				animatorHighscore.SetBool("Highscore_visible", true);
